On the group pages, number mappings can only be deleted one per request, and alternative numbers can only be added or deleted one per request. Clearing or filling a group with many numbers therefore takes a long run of separate posts. We want to delete several mappings, add several alternative numbers, or delete several alternative numbers for a group in one post, with the same GroupRW requirement. Items are handled in order, stopping at the first that adds a model error; earlier items stay changed. The response is that of the last item handled. An empty selection gets a 400. The existing single-number actions must behave exactly as before.

Today DeleteNumber takes one id and one NumberMappingViewModel, and AddAlternativeNumber and DeleteAlternativeNumber take one id and one internalNumber string. Each hands its arguments straight to the base implementation and returns what comes back. Nothing in these signatures can carry a list, so removing ten numbers from a group means ten posts and ten responses for the page to deal with. The need is simply for actions whose parameters are collections.

I want to add separate actions and leave the existing signatures alone. GroupsController refers to GroupNumbersController through SetNumbersActions and SetAlternativeNumbersActions, which probably fill the view model with the addresses of the current actions, so those names and parameters have to stay. Teaching AddAlternativeNumber to split its string on commas would be smaller, but it would quietly change the meaning of a value that today goes through untouched. New plural actions that take an IList avoid that, and the MVC model binder already knows how to fill such a parameter from repeated or indexed form fields.

Each new action calls the existing single-number method once per item and does not bring its own logic. That way a bulk delete of three numbers does exactly what three single deletes do, and whatever the base class checks or reloads still applies. The three actions differ only in the item type and the method they call, so one private generic method that takes the list and a delegate covers all of them. Because it is private, MVC does not expose it as an action. The new public actions carry HttpPost and the GroupRW role, matching the writes beside them.

The items run one after another, each awaited before the next starts. Starting them all and using Task.WhenAll looks tempting, but every call works on the same controller instance, with one ModelState and probably one service behind it, and nothing suggests that those tolerate overlapping work. Order also matters for the response: if the base action returns a refreshed list, which I think is likely but have not confirmed, only the result of the last call reflects every change. That is why I return the last result and drop the earlier ones.

Failure needs a rule. The natural place for a base action to record a refused number is ModelState, so the loop stops as soon as an item adds an error there and returns that item's result. I compare the error count with the count taken before the loop rather than testing ModelState.IsValid. Binding a list of NumberMappingViewModel could leave validation errors behind before any work is done, for instance if a delete post omits a field the model requires. With IsValid, such a leftover error would end the loop after the first item even though that item succeeded.

Take group 7 and the alternative numbers "201", "202" and "203". At present, removing them takes three posts, each ending in one call such as base.DeleteAlternativeNumber(7, "201"). With the new action, one post with id 7 and the three values makes those three calls in the same order and answers with the result for "203". If instead the three are being added and "202" produces a model error, "201" is already added, "203" is never attempted, and the page receives the result for "202". A single post of "201" to AddAlternativeNumber still goes through the same single call as now.

There is no rollback, and I do not want to pretend there is one: each single action completes on its own, so undoing the earlier ones would mean issuing opposite calls that could fail too. The comment on the shared method says that earlier items stay changed. An exception from one item simply propagates, just as it does from a single call, and has the same partial effect. When nothing is selected the binder may supply null or an empty list; there is no last result to return then, so both cases give a 400 rather than an empty success.

One thing still has to be checked in the base class: whether it reports refusals through ModelState at all. If it expresses them only in the returned result, the loop would carry on, and an earlier refusal would be hidden behind the last response. The pages also need controls that post to the new actions, which is work outside this controller. The header comment describes the write actions only as overrides, so it needs a sentence about the bulk actions.

A test should pin down that three items give three calls in the given order and the third result, that a model error on the second item stops before the third and returns the second result, that an error already in ModelState before the loop does not stop it, and that null and an empty list both give status 400 without any call. The single actions deserve a check that their arguments still pass through unchanged.

@@ -3,7 +3,13 @@
  * service into the principal numbers service that the base class works with. Each override only
  * adds a GroupRW requirement and then delegates unchanged to the base implementation. So callers
  * with only GroupRO can still reach the inherited read actions but not these write actions.
+ * The bulk actions are not overrides. They need GroupRW too and run the matching single-number
+ * action once per item.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AutoMapper;
@@ -62,9 +68,23 @@
 
         [HttpPost]
         [AuthorizeRole("GroupRW")]
+        public Task<ActionResult> DeleteNumbers(int id, IList<NumberMappingViewModel> numberMappings)
+        {
+            return RunForEach(numberMappings, numberMapping => DeleteNumber(id, numberMapping));
+        }
+
+        [HttpPost]
+        [AuthorizeRole("GroupRW")]
         public override Task<ActionResult> AddAlternativeNumber(int id, string internalNumber)
         {
             return base.AddAlternativeNumber(id, internalNumber);
+        }
+
+        [HttpPost]
+        [AuthorizeRole("GroupRW")]
+        public Task<ActionResult> AddAlternativeNumbers(int id, IList<string> internalNumbers)
+        {
+            return RunForEach(internalNumbers, internalNumber => AddAlternativeNumber(id, internalNumber));
         }
 
         [HttpPost]
@@ -73,5 +93,38 @@
         {
             return base.DeleteAlternativeNumber(id, internalNumber);
         }
+
+        [HttpPost]
+        [AuthorizeRole("GroupRW")]
+        public Task<ActionResult> DeleteAlternativeNumbers(int id, IList<string> internalNumbers)
+        {
+            return RunForEach(internalNumbers, internalNumber => DeleteAlternativeNumber(id, internalNumber));
+        }
+
+        /// <summary>
+        /// Runs a single-number action for each item in turn and returns the last result. It stops
+        /// at the first item that adds a model error; items handled before that stay changed.
+        /// </summary>
+        private async Task<ActionResult> RunForEach<T>(IList<T> items, Func<T, Task<ActionResult>> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            // Binding may already have left errors behind, so only newly added ones count.
+            int initialErrors = ModelState.Values.Sum(state => state.Errors.Count);
+            ActionResult result = null;
+            foreach (T item in items)
+            {
+                result = await action(item);
+                if (ModelState.Values.Sum(state => state.Errors.Count) > initialErrors)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
